A document statistic carries the largest hit count over all lines and the largest over all sequences. If a single line or sequence has a hit count that is NaN, the matching maximum becomes NaN for the whole document, and a single positive infinity makes it infinite. Anything that scales against these maxima is then useless for every other line. The maxima should reflect the largest finite hit count, or zero if there is none. Elapsed time maxima, the individual statistics and their order should stay as they are.

The result that ToStatistic returns carries four maxima: elapsed time and hit count, once over the lines and once over the sequences. Both hit count maxima are plain doubles that start at zero and are raised inside a loop with Math.Max. That looks harmless, but it relies on every hit count being an ordinary number, and nothing in those loops checks that.

The trouble lies in how Math.Max treats NaN on .NET. It does not skip it as a missing value; it returns NaN as soon as either argument is NaN. Because the running maximum is fed back in as the first argument on the next pass, one bad value is enough. From then on every further call has NaN on the left and returns NaN, however large the later counts are.

Take three lines with hit counts 4, NaN and 9, in that order. Today maxLineHitCount goes from 0 to 4, then to NaN, and the final call with 9 still gives NaN. The document therefore reports NaN as its largest line hit count, although 9 is plainly the right answer. Under the new rule the sequence is 0, 4, 4, 9, and the result is 9.

Positive infinity does comparable damage by a different route. With 4, infinity and 9, the present loop ends on infinity, because infinity outranks every real count. That is arithmetically correct but worthless as a scale, since 9 divided by infinity is 0 and every ordinary line flattens to nothing. With the new rule this input also ends on 9.

I do not know from this code which inputs produce such values. That the maxima are doubles suggests the counts are probably averaged or scaled somewhere before they arrive here. A division by zero in such a step gives NaN for a count of zero and infinity for a positive count, so the two cases belong together. That is why I want to test for finite values and not only for NaN. Where the counts are calculated still has to be checked separately.

Even if that calculation can be improved, this is the right place to protect the maxima. A maximum spans the whole document, so one odd entry affects the reading of all the others. The entry itself only affects its own line. Keeping the aggregate sound is the job of the code that aggregates, and it should not depend on every contributor being perfect.

The smallest fix would be a check around each of the two Math.Max calls. I do not like that, because the line loop and the sequence loop already repeat the same pair of updates, and the rule about finite counts would then exist twice. Someone could later adjust one copy and forget the other, and the two maxima would quietly follow different rules. I prefer a small private nested class, StatisticMaxima, which holds one elapsed time maximum and one hit count maximum and has a single Include method. The builder uses one instance for lines and one for sequences.

Another option is to filter the statistics with a LINQ condition before looping over them. That would be wrong, because it would drop the elapsed time of the same entry as well. A line can have a perfectly good elapsed time next to a NaN hit count, and its time must still count. So Include always raises the elapsed time and only makes the hit count update conditional. The two maxima stay independent, as they are today.

I also considered replacing a bad hit count with zero in the collected statistics. I decided against it, because it would alter what the document reports for that one line or sequence, and a consumer may want to show that no usable count exists. The lists lineStatistics and methodStatistics are still handed to CodeDocumentStatistic as they were collected. Only the two aggregate numbers can differ, and only when a non-finite count is present.

The starting value matters for the edge cases. Both maxima begin at zero, so an empty document keeps reporting zero. If every hit count is NaN, nothing passes the check and the maximum is zero as well, where today it is NaN. Negative infinity is skipped too, but that changes nothing: compared with a running maximum that starts at zero, it never wins under the present code either. An ordinary negative count likewise still loses to zero.

For elapsed time I keep the call to ProfilerTimeTuple.Max with the running value first and the new value second, starting from ProfilerTimeTuple.Zero. The sequence loop still converts its elapsed time with ToTuple before passing it on. So for the time maxima the calculation is the same, only held in a property instead of a local variable. I make StatisticMaxima a class and not a struct so that Include changes the one instance without any question of copies.

Callers have nothing to adapt. The statistic service creates this builder with an object initializer that sets only DataState, and that keeps compiling and behaving as before, since the new type is private and no public member changes its signature. The arguments to CodeDocumentStatistic keep their order: line time, sequence time, line hits, sequence hits. That order deserves a careful look, because swapping two doubles would compile without complaint.

The comments need to follow. The header says that the maxima are computed next to the collected statistics, which stays true but should now state that only finite hit counts take part and that a non-finite one remains in its own statistic. The remark about maxima starting at zero should cover the case where no count is finite. The example with 4 in one method and 9 in another giving 9 remains correct and can stay.

A test should pin the independence from order, because a single NaN spoils the present maximum wherever it stands. I would place a NaN count first, in the middle and last among ordinary counts and expect 9 each time, for lines and for sequences. Infinity needs the same treatment, and a document with only NaN counts should give zero. One more case should give the largest elapsed time to the entry with the NaN count and check that this time still wins, while the entry itself keeps its NaN in the result.

@@ -4,7 +4,9 @@
  * builder is created once and returned again for the same key. TryGetLineMethodStatisticBuilder
  * routes a profiled method's code sequence to the builder of that sequence's start line.
  * ToStatistic may only be called after DataState is set. It builds a statistic from every builder
- * and computes the maxima that the result carries next to the collected statistics.
+ * and computes the maxima that the result carries next to the collected statistics. Only finite
+ * hit counts take part in the hit count maxima. A NaN or infinite hit count stays in its own
+ * statistic but never becomes a maximum.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,6 +19,47 @@
 
 internal class CodeDocumentStatisticBuilder : ICodeDocumentStatisticBuilder
 {
+    /// <summary>
+    /// Running maxima over one kind of statistic, either all lines or all sequences of the
+    /// document. The two maxima are independent, so they can come from different statistics.
+    /// </summary>
+    private sealed class StatisticMaxima
+    {
+        /// <summary>
+        /// Largest elapsed time included so far, or zero if there is none.
+        /// </summary>
+        public ProfilerTimeTuple ElapsedTime
+        {
+            get;
+            private set;
+        } = ProfilerTimeTuple.Zero;
+
+        /// <summary>
+        /// Largest finite hit count included so far, or zero if there is none.
+        /// </summary>
+        public double HitCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raises each maximum to the given value if that value is larger. The elapsed time always
+        /// counts, even if the hit count next to it is not finite and is therefore ignored.
+        /// </summary>
+        public void Include(ProfilerTimeTuple elapsedTime, double hitCount)
+        {
+            ElapsedTime = ProfilerTimeTuple.Max(ElapsedTime, elapsedTime);
+
+            // Math.Max returns NaN as soon as one argument is NaN, so a single NaN would stick for
+            // the whole document. Positive infinity would outrank every real hit count.
+            if (double.IsFinite(hitCount))
+            {
+                HitCount = Math.Max(HitCount, hitCount);
+            }
+        }
+    }
+
     /// <summary>
     /// Keyed by line number. Entries are created lazily and never removed, so values written
     /// through a returned builder accumulate across calls.
@@ -96,9 +139,8 @@
         }
 
         // Maxima start at zero, so a document with no lines or no sequences reports zero instead
-        // of failing on an empty set.
-        ProfilerTimeTuple maxLineElapsedTime = ProfilerTimeTuple.Zero;
-        double maxLineHitCount = 0;
+        // of failing on an empty set. The same goes for the hit counts if none of them is finite.
+        StatisticMaxima lineMaxima = new();
 
         // Line statistics are sorted by ascending line number, while the method statistics below
         // keep the dictionary's enumeration order.
@@ -109,12 +151,10 @@
 
         foreach (ICodeLineStatistic lineStatistic in lineStatistics)
         {
-            maxLineElapsedTime = ProfilerTimeTuple.Max(maxLineElapsedTime, lineStatistic.ElapsedTime);
-            maxLineHitCount = Math.Max(maxLineHitCount, lineStatistic.HitCount);
+            lineMaxima.Include(lineStatistic.ElapsedTime, lineStatistic.HitCount);
         }
 
-        ProfilerTimeTuple maxSequenceElapsedTime = ProfilerTimeTuple.Zero;
-        double maxSequenceHitCount = 0;
+        StatisticMaxima sequenceMaxima = new();
 
         List<ICodeMethodStatistic> methodStatistics = methodStatisticBuilders.Values
             .Select(b => b.ToStatistic())
@@ -124,8 +164,7 @@
         // of 4 in one method and 9 in another give 9.
         foreach (ICodeSequenceStatistic sequenceStatistic in methodStatistics.SelectMany(m => m.SequenceStatistics))
         {
-            maxSequenceElapsedTime = ProfilerTimeTuple.Max(maxSequenceElapsedTime, sequenceStatistic.ElapsedTime.ToTuple());
-            maxSequenceHitCount = Math.Max(maxSequenceHitCount, sequenceStatistic.HitCount);
+            sequenceMaxima.Include(sequenceStatistic.ElapsedTime.ToTuple(), sequenceStatistic.HitCount);
         }
 
         return new CodeDocumentStatistic(
@@ -133,10 +172,10 @@
             HasHitCounts,
             lineStatistics,
             methodStatistics,
-            maxLineElapsedTime,
-            maxSequenceElapsedTime,
-            maxLineHitCount,
-            maxSequenceHitCount,
+            lineMaxima.ElapsedTime,
+            sequenceMaxima.ElapsedTime,
+            lineMaxima.HitCount,
+            sequenceMaxima.HitCount,
             TotalElapsedTime);
     }
 }
